An army unit's flag and movement animations are fixed at construction. If a unit changes hands, setting `Owner` updates the stored name, but the map keeps drawing the old owner's flags. If a unit's `Speed` is changed, the getter returns the new value, but the general and soldier animations keep running at the constructor's 7. Both properties look live but are not.

Wanted: setting `Owner` to a different value redraws the unit with the new owner's flags, and setting `Speed` to a different value makes the general and soldier animations use it. Callers that only construct the unit should see no difference.

Today the constructor builds all animated parts inline. It fills `flagTextures` with four `AnimatedTexture` objects on the "Share\\Flag-Travel" sheet, named `owner` plus a heading name. It then builds `generalTextures` and `soldierTextures` on the "MainGame\\GeneralMoveOn" and "MainGame\\SoldierMoveOn" sheets with `speed:speed`. After that nothing touches these arrays again. `UpdateFrame` and `DrawFrame` only advance them and index into them.

The two public properties do not match that. The `Owner` setter is a plain `owner = value`. The `Speed` setter is a plain `speed = value`. The comments on the `owner`-related property and on the `speed` field already admit the problem: changing either one later does not reach the animations already created.

Take a concrete case. The program creates `new ArmyCharacter("General")`, so the flags use the names "GeneralLeftDown", "GeneralLeftUp", "GeneralRightUp" and "GeneralRightDown", and the figures run at speed 7. Suppose the unit is then handed to another side with `Owner = "Wei"` and slowed with `Speed = 10`. Today `Owner` reads "Wei", but `DrawFrame` still draws the "General…" flags. `Speed` reads 10, but `generalTextures` and `soldierTextures` still run at 7. Under the new code, the flags are rebuilt as "WeiLeftDown" through "WeiRightDown", and the figure animations are rebuilt with speed 10.

The fix that fits the class is to move the building of these arrays out of the constructor into two private methods. `CreateFlagTextures` builds the four flags from the current `owner` with the fixed flag speed of 5. `CreateFigureTextures` builds the general and soldier animations from the current `speed`. The constructor calls both, and each setter calls the one it affects.

This way there is a single place that knows the sheet paths and name patterns. The alternative is to keep the inline arrays and copy them into the setters, which would duplicate twelve constructor calls and invite drift.

`AnimatedTexture` might offer a way to change speed or name in place, but the file only uses its constructor, `UpdateFrame`, `DrawFrame` and `Scale`. Building new instances through the constructor, exactly as the file already does, is the only route I can rely on.

The class already has a private `directions` array holding "LeftDown", "LeftUp", "RightUp", "RightDown". That is exactly the index order that `flagTextures`, `generalTextures` and `soldierTextures` use, as their doc comment states. I can build each array in a loop over `directions` instead of listing four literals. This yields the same names in the same slots and finally gives that array a use.

I will keep three separate loops so the flags, then the generals, then the soldiers are constructed in the same order as today. That matters in case `AnimatedTexture` does any loading or lookup in its constructor.

In the constructor, `this.owner = owner` runs first, so when `CreateFlagTextures` reads the field it sees the same value the old inline code read from the parameter. Likewise `speed` is still 7 from its initializer when `CreateFigureTextures` runs. Construction therefore yields identical names and speeds. The `MainGameScreen` call `new GamePanels.ArmyCharacter("General")` gets exactly what it gets now.

Both setters return early when the value is unchanged, so re-assigning the same owner or speed does nothing. The getters still return whatever was last set, as before.

One visible effect is that a rebuild replaces the animation objects, so the affected animations restart from their first frame. They are also no longer in phase with the ones that were not rebuilt. For an ownership or speed change this is acceptable, and it only happens on an actual change.

`DrawFrame` sets `soldierTextures[i].Scale = scale` right before each soldier draw, so the new soldier objects pick up the 0.7 scale on the next frame without extra work. The general animations were never scaled in this class and are not scaled after a rebuild either. `UpdateFrame` just iterates whatever arrays are current.

The flag speed stays a fixed 5 and is not tied to `Speed`, matching today's behaviour. Boats are untouched, since they are static `AlphaTexture` images that depend on neither property.

There is one edge to keep in mind. The owner now has to correspond to flag entries on the "Share\\Flag-Travel" sheet at the time of assignment, not only at construction. Setting an owner without such entries would probably fail in the `AnimatedTexture` constructor during the set, where today it silently did nothing. Setting `Owner` to null concatenates to bare heading names, which are probably not flag entries either. Callers should assign owners that exist, just as they already must when constructing. A non-positive `Speed` is passed through as-is, the same way the constructor would pass it if the field were different. I do not add validation the class never had.

The comments need to follow. The doc comment above `Owner` must now say that a different value rebuilds the flags. The comment on the `speed` field must say that setting `Speed` to a different value rebuilds the figure animations, while flags keep 5. The "Generals and soldiers use the heading names without the owner prefix" note moves with the figure-building code.

A test should check three things. Construction with "General" produces flag names "General" plus each of the four headings in index order, and figure speed 7. After `Owner = "Wei"` the flag array holds new instances with "Wei"-prefixed names while the figure arrays are the same instances. After `Speed = 10` the figure arrays are new instances built with 10 while the flags are unchanged. Setting either property to its current value should leave every array reference unchanged.

@@ -46,22 +46,28 @@
         /// </summary>
         private Rectangle[] restSoldierRecs;
         /// <summary>
-        /// The flag animation names are built from owner in the constructor, so setting Owner later
-        /// does not change the flags already created.
+        /// The flag animation names are built from owner, so setting Owner to a different value
+        /// rebuilds the four flags for the new owner; setting the same value keeps the flags as
+        /// they are.
         /// </summary>
         public string Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                if (owner == value)
+                    return;
+                owner = value;
+                CreateFlagTextures();
+            }
         }
         private string owner = "";//拥有者
         private string[] directions = { "LeftDown", "LeftUp", "RightUp", "RightDown" };
         public Direction Direction { get; set; }//部队方向
         public bool IsOwn = true;
         /// <summary>
-        /// Field initializers run before the constructor body, so general and soldier animations
-        /// are always built with 7; changing Speed afterwards does not reach them, and flags use
-        /// their own fixed 5.
+        /// General and soldier animations are built with this value, 7 unless Speed is set;
+        /// setting Speed to a different value rebuilds them, while flags keep their own fixed 5.
         /// </summary>
         private int speed = 7;
         /// <summary>
@@ -72,7 +78,17 @@
         /// <summary>
         /// 移动速度
         /// </summary>
-        public int Speed { get { return speed; } set { speed = value; } }
+        public int Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (speed == value)
+                    return;
+                speed = value;
+                CreateFigureTextures();
+            }
+        }
         /// <summary>
         /// 索引
         /// </summary>
@@ -95,30 +111,8 @@
             flagPosition = Vector2.Zero;
             soldierPositions = new Vector2[] { new Vector2(5, 20), new Vector2(0, 42), new Vector2(25, 10), new Vector2(20, 45), new Vector2(30, 28), new Vector2(48, 22), new Vector2(38, 45) };
             //添加动画
-            flagTextures = new AnimatedTexture[]
-            {
-                //旗帜初始化
-                new AnimatedTexture("Share\\Flag-Travel", owner + "LeftDown", speed:5),
-                new AnimatedTexture("Share\\Flag-Travel",owner + "LeftUp", speed:5),
-                new AnimatedTexture("Share\\Flag-Travel",owner + "RightUp", speed:5),
-                new AnimatedTexture("Share\\Flag-Travel",owner + "RightDown", speed:5)
-            };
-            // Generals and soldiers use the heading names without the owner prefix, so their
-            // animations are the same for every owner.
-            generalTextures = new AnimatedTexture[] { 
-                //武将动画初始化
-                new AnimatedTexture("MainGame\\GeneralMoveOn", "LeftDown",speed:speed), 
-                new AnimatedTexture("MainGame\\GeneralMoveOn","LeftUp",speed:speed),
-                new AnimatedTexture("MainGame\\GeneralMoveOn","RightUp" ,speed:speed),
-                new AnimatedTexture("MainGame\\GeneralMoveOn","RightDown",speed:speed)
-            };
-            soldierTextures = new AnimatedTexture[] { 
-                //士兵动画
-                new AnimatedTexture("MainGame\\SoldierMoveOn", "LeftDown",speed:speed), 
-                new AnimatedTexture("MainGame\\SoldierMoveOn","LeftUp",speed:speed),
-                new AnimatedTexture("MainGame\\SoldierMoveOn","RightUp",speed:speed),
-                new AnimatedTexture("MainGame\\SoldierMoveOn","RightDown",speed:speed)
-            };
+            CreateFlagTextures();
+            CreateFigureTextures();
             restGeneralRecs = new Rectangle[] { 
                 //静止的武将图片
                 new Rectangle(100, 200, 50, 50), 
@@ -146,6 +140,45 @@
             }
         }
         /// <summary>
+        /// 创建旗帜动画
+        /// Builds the four flags from the current owner in directions order, which is the index
+        /// order DrawFrame expects; flags always use speed 5.
+        /// </summary>
+        private void CreateFlagTextures()
+        {
+            //旗帜初始化
+            AnimatedTexture[] flags = new AnimatedTexture[directions.Length];
+            for (int i = 0; i < directions.Length; i++)
+            {
+                flags[i] = new AnimatedTexture("Share\\Flag-Travel", owner + directions[i], speed: 5);
+            }
+            flagTextures = flags;
+        }
+        /// <summary>
+        /// 创建武将和士兵动画
+        /// Builds the general and soldier animations from the current speed in directions order.
+        /// Rebuilt animations start again from their first frame.
+        /// </summary>
+        private void CreateFigureTextures()
+        {
+            // Generals and soldiers use the heading names without the owner prefix, so their
+            // animations are the same for every owner.
+            //武将动画初始化
+            AnimatedTexture[] generals = new AnimatedTexture[directions.Length];
+            for (int i = 0; i < directions.Length; i++)
+            {
+                generals[i] = new AnimatedTexture("MainGame\\GeneralMoveOn", directions[i], speed: speed);
+            }
+            //士兵动画
+            AnimatedTexture[] soldiers = new AnimatedTexture[directions.Length];
+            for (int i = 0; i < directions.Length; i++)
+            {
+                soldiers[i] = new AnimatedTexture("MainGame\\SoldierMoveOn", directions[i], speed: speed);
+            }
+            generalTextures = generals;
+            soldierTextures = soldiers;
+        }
+        /// <summary>
         /// 更新帧动画
         /// </summary>
         /// <param name="elapsed"></param>
